The tutorial enemy always starts with 5 health and always shows its hit texture for 0.1 seconds, so both are fixed in code. Setting health in the inspector does nothing, because it is reset on enable. Designers should be able to tune both values per scene, with defaults matching today's behaviour.

On every enable, `OnEnable` runs `health = 5`, so the public `health` field is only a live counter. Any value typed into it in the inspector is overwritten before the first click. In `TakeDamage`, the hit look (`tex[1]`) is switched back by `Invoke ("returnToNormal", .1f)`. That is a second tuning number buried in the code. Both numbers decide how the tutorial's click-to-kill step feels: how many clicks it takes and how visible each hit is. Today both need a code change.

I'll keep `health` as the current-health counter, because other code may read it. I'll add two serialized fields next to it under the "Attributes" header: a starting health and a hit-flash duration. Their field initializers are 5 and .1f. The enemy is probably also built in code with `AddComponent`, and the tutorial scene does exactly that through `Build.Obj`. Field initializers still apply there, so that path keeps today's 5 clicks and 0.1 second flash with no further setup. I could instead stop resetting `health` in `OnEnable` and trust the inspector value. That would break the re-entrance behaviour the comment there describes, since a reactivated enemy would come back with 0 health.

Edge cases: a starting health of 0 or less would make the first click fatal even though the tutorial expects a fight. It could also leave the enemy stuck at or below zero, so I clamp it to at least 1 with `Mathf.Max`. A negative flash time makes no sense, so I clamp it to 0. With a flash time of 0, the texture switches back on the next frame. The comment above the texture swap in `TakeDamage` names 0.1 seconds, so it has to name the field instead.

Examples: with the defaults, enabling gives `health` 5, and five clicks call `death()` exactly as now. With starting health set to 2 in the inspector, the current code still needs five clicks, while the new code needs two. With starting health set to -3, the new code uses 1. A test should pin down that `health` equals the clamped starting value after each enable, and that the flash delay follows the field.

@@ -12,7 +12,12 @@
 	[Header("Attributes")]
 	public float moveSpeed;
 	public float rotSpeed;
+	// Current health; reset from startHealth every time the object is enabled.
 	public int health;
+	// Health the enemy starts each entrance with; values below 1 are treated as 1.
+	public int startHealth = 5;
+	// Seconds the hit texture stays before switching back; negative values are treated as 0.
+	public float hitFlashTime = .1f;
 	[Header("Setup Fields")]
 	public Transform target;
 	public GameObject[] fishArray;
@@ -34,8 +39,8 @@
 		lastFrameX = transform.position.x;
 		transform.rotation = Quaternion.Euler (Vector3.zero);
 		// These resets run on every enable, so the object can be reactivated and perform its
-		// entrance again.
-		health = 5;
+		// entrance again. Health comes from startHealth so the number of clicks can be tuned.
+		health = Mathf.Max (1, startHealth);
 		returnToNormal ();
 	}
 
@@ -97,14 +102,14 @@
 	void TakeDamage(int damage)
 	{
 		health -= damage;
-		// tex[1] is the hit look and tex[0] the normal one; the switch back comes 0.1 seconds
-		// later unless this hit is fatal.
+		// tex[1] is the hit look and tex[0] the normal one; the switch back comes hitFlashTime
+		// seconds later unless this hit is fatal.
 		mRend.material.SetTexture ("_MainTex", tex [1]);
 
 		if (health <= 0) {
 			death ();
 		} else {
-			Invoke ("returnToNormal", .1f);
+			Invoke ("returnToNormal", Mathf.Max (0f, hitFlashTime));
 		}
 	}
 
